The ESI product-code path and the unified-CSV path repeat the same output sequence: build the creator, point it at .\BusServoConfig\, print the ini path, write and register the dict, then write the CSVs. Keep one copy of that sequence so both paths cannot drift apart.

Today both `CreateFromCmdline(string, uint)` and `CreateFromUnifiedDataCsv` end with the same six statements. Each creates a `P5xDictCreator` and calls `SetOutputFolder(@".\BusServoConfig\")`. Each prints `BusservoIniPath`, calls `OutputToDict(true, out d)` and then calls `OutputToCsv()`. The only difference is where the `UnifiedDataSet` comes from. The ESI path builds it with `UnifiedDataAdapter.BuildByEsiDeviceInfo`. The CSV path passes `ReadUnifiedDataCsv` straight into the constructor. If someone changes the output folder, the registration flag or the CSV step in one place, the other path will quietly keep the old behaviour.

I want a single private helper that takes the data set and runs that sequence. The ESI method keeps everything it does first: the device lookup, the data-set build and the console dump of the device's objects. Only its tail collapses into one call. The CSV method becomes a single call that hands the read result to the helper. `ReadUnifiedDataCsv` already feeds the `P5xDictCreator` constructor directly, so it probably returns a `UnifiedDataSet`, the same type the ESI path passes. I considered moving the output folder into a shared constant instead. That would remove only one duplicated literal and leave the ordering of the write, register and CSV calls copied in two places, so extracting the whole tail is the better fit.

Order matters. The ESI path prints the device type and objects before the creator is built. That printing stays in place, and the helper runs after it exactly where the old statements were. The helper keeps the same folder, the same `true` argument to `OutputToDict` and the same `OutputToCsv` call, so the outputs and console text do not change. The test runner calls `Program.Main(args)`, and `Main` and both entry signatures stay as they are.

Take the arguments "formUnifiedCsv" and "E:\ESIs\unifieddataset\WSD_M4_EC_A53_142000.dict.unified.csv". Today this reads the CSV, writes into .\BusServoConfig\, prints the ini path, then writes and registers the dict and the CSVs. With the helper, the same steps run in the same order. Likewise, an ESI path with "0x50000001" prints the device objects and then produces the same outputs. A test should check that both entry paths still produce the dict and both CSVs in that folder.

@@ -155,13 +155,7 @@
 
             Console.WriteLine();
 
-            P5xDictCreator pdm = new P5xDictCreator(uniDataSet);
-
-            pdm.SetOutputFolder(@".\BusServoConfig\");
-            Console.WriteLine(pdm.BusservoIniPath);
-            string d;
-            pdm.OutputToDict(true, out d);
-            pdm.OutputToCsv();
+            OutputDictAndCsv(uniDataSet);
         }
 
         /// <summary>
@@ -170,7 +164,15 @@
         /// </summary>
         private static void CreateFromUnifiedDataCsv(string unifieddataCsvPath)
         {
-            P5xDictCreator pdm = new P5xDictCreator(UnifiedDataAdapter.ReadUnifiedDataCsv(unifieddataCsvPath));
+            OutputDictAndCsv(UnifiedDataAdapter.ReadUnifiedDataCsv(unifieddataCsvPath));
+        }
+
+        /// <summary>
+        /// Shared output steps: writes and registers the dict in .\BusServoConfig\, then writes both CSVs.
+        /// </summary>
+        private static void OutputDictAndCsv(UnifiedDataSet uniDataSet)
+        {
+            P5xDictCreator pdm = new P5xDictCreator(uniDataSet);
             pdm.SetOutputFolder(@".\BusServoConfig\");
             Console.WriteLine(pdm.BusservoIniPath);
             string d;
